Anyone who decodes a data item must carry an untyped tag and the new instance from Allocate into Init and later into Fixup. Nothing ties the two together, so a tag that is copied or paired with another instance still compiles and reaches the decoder. Callers should have a ready-made, public way to take one item through these phases without handling the tag themselves. The contract should also state who owns the tag between phases. Existing decoders and their callers must keep working unchanged.

The decoding contract is split into phases. Allocate creates the destination and produces a tag through an out parameter, Init fills the destination, and Fixup makes a final pass with the same tag once referenced objects are available. That last phrase is what makes the tag awkward: Fixup can come well after Init, so whoever drives a decoder has to park both the instance and the tag somewhere in between. The tag is a plain object, so the compiler cannot tell one item's tag from another's.

The tag is also passed by ref to Init and Fixup, which means a decoder is free to replace it and not just mutate it. The present comments only hint at this. Allocate says the tag carries state into the later phases, Init documents source, destination and context but has no entry for the tag, and Fixup speaks of the same tag. A caller who stores the tag before Init and hands that stored copy to Fixup follows a reasonable reading of the text and is still wrong whenever Init has swapped it.

I considered putting a combined operation on IDataDecoder, but every implementer would then have to supply it, and there are several, such as the codecs for Company and Person. A single static call that runs all the phases back to back is also tempting, but it defeats the purpose of Fixup, which waits for other objects. So I want a small companion object per item, DataDecoderSession, living beside the interface. It allocates in its constructor, keeps the instance and tag in private fields, and exposes Init and Fixup with no arguments. The interface members keep their signatures.

Take a decoder whose Allocate sets the tag to an object A and whose Init replaces it with a list B. Today a caller that saved A in its own record next to the instance, then called Init with a separate local, passes A to Fixup and the work noted in B is lost. With the session, Init receives the field by ref, the field becomes B, and Fixup receives B. Likewise with two items whose tags are "t1" and "t2": today passing "t2" with the first instance compiles without complaint, whereas each session holds exactly one instance and one tag, so there is no argument through which to cross them.

I do not want the session to interpret things the contract leaves open. Init returns a bool whose meaning the comments here do not spell out, so the session hands it back as it is and does not skip Fixup on either value. The same goes for constraints: PersistentDocument checks that the type is not a value type and that GetInitConstraints is not null before it calls Init, and such decisions stay with the caller. The class comment says so, so nobody assumes the session does that check. Exceptions from the decoder pass straight through, and if Allocate throws, no session comes into being.

The session also remembers the source, so that Init reads from the same serialized data that Allocate saw. The price is that the source stays referenced for as long as the session does. I accept that, because a session has no use after Fixup and can then be dropped. Moving existing drivers over to it is a separate step, and whether each of them would fit still has to be checked.

A test should use a stub decoder that records its arguments. It should pin down that the tag Init leaves behind is the one Fixup receives, that the instance and context are identical in every phase, and that Init's result comes back for both true and false. Two interleaved sessions on one decoder should each keep their own tag.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The representation of a data decoder that is capable of decoding a single
-    /// data item into a (possibly initialized) instance.
+    /// data item into a (possibly initialized) instance. The phases for one item share
+    /// a tag; <see cref="DataDecoderSession"/> keeps it with its instance between them.
     /// </summary>
     public interface IDataDecoder
     {
@@ -36,6 +37,10 @@
         /// Creates the destination instance before Init fills it; the tag carries decoder state
         /// into Init and Fixup.
         /// </summary>
+        /// <param name="source">The serialized data source.</param>
+        /// <param name="context">The context in which the allocation takes place.</param>
+        /// <param name="tag">The decoder's state for this one instance. The caller keeps
+        /// it, without interpreting it, for the later phases of the same instance.</param>
         object Allocate(IPersistentObject source, IPersistenceContext context, out object tag);
 
         /// <summary>
@@ -45,6 +50,8 @@
         /// <param name="destination">The destination object</param>
         /// <param name="context">An optional context in which registration of
         /// post-initialization outside referencers will take place.</param>
+        /// <param name="tag">The tag that Allocate produced for the destination. The
+        /// decoder may replace it; Fixup must then receive the replacement.</param>
         /// <remarks>
         /// The destination object may be only partially initialized, and mainly only
         /// with object references.
@@ -56,4 +63,49 @@
         /// </summary>
         void Fixup(object instance, IPersistenceContext context, ref object tag);
     }
+
+    /// <summary>
+    /// Takes a single data item through the phases of an <see cref="IDataDecoder"/>.
+    /// Checking the decoder's constraints and choosing the phases is up to the caller.
+    /// </summary>
+    public sealed class DataDecoderSession
+    {
+        private readonly IDataDecoder decoder;
+        private readonly IPersistentObject source;
+        private readonly IPersistenceContext context;
+        private readonly object instance;
+        private object tag;
+
+        /// <summary>
+        /// Allocates the destination instance for the given source.
+        /// </summary>
+        public DataDecoderSession(IDataDecoder decoder, IPersistentObject source, IPersistenceContext context)
+        {
+            this.decoder = decoder;
+            this.source = source;
+            this.context = context;
+            this.instance = decoder.Allocate(source, context, out this.tag);
+        }
+
+        /// <summary>
+        /// The destination instance, as returned by the decoder's Allocate.
+        /// </summary>
+        public object Instance { get { return instance; } }
+
+        /// <summary>
+        /// Decodes the source into the instance and returns the decoder's own result.
+        /// </summary>
+        public bool Init()
+        {
+            return decoder.Init(source, instance, context, ref tag);
+        }
+
+        /// <summary>
+        /// Runs the final pass with the tag as the previous phase left it.
+        /// </summary>
+        public void Fixup()
+        {
+            decoder.Fixup(instance, context, ref tag);
+        }
+    }
 }
